The score details chart can show two bars with the same label. Scores that differ only by floating-point noise, such as a computed 0.30000000000000004 and a stored 0.3, are counted apart even though both print as "0.3". Each label should get exactly one bar holding the combined count.

Right now `createChart` counts scores in a `Dictionary<double, int>` keyed on the exact double. Each key becomes a bar, and the bar is labelled `chartScore.ToString()`. The count uses exact binary equality, but the label uses the default formatting. On the desktop runtime this window probably targets, that formatting keeps 15 significant digits, so many different doubles print the same. If one score went through arithmetic, such as 0.1 + 0.2, and another is a plain 0.3, they are two keys. The user then sees two bars both labelled "0.3", each of height 1. That chart is misleading, because it is meant to show how often each score occurs.

I will group by what the user actually sees, the label string, instead of the raw double. I considered rounding each score to a fixed number of decimals before counting. That would force a precision the file knows nothing about, and it would change label text for scores that display correctly today. Keying on `score.ToString()` keeps every label exactly as it is now and only merges bars whose labels were already identical.

Bars must stay in ascending numeric order. Sorting the label strings would put "10" before "9", so I keep a second dictionary that maps each label to the first score seen with it, and I order by that value. Scores sharing a label differ by at most rounding noise, so using the first one does not change the order. An empty list still adds no bars and still ends with `chart.Refresh()`. For scores 8, 7, 8 the result is unchanged: bar "7" of height 1 and bar "8" of height 2. A test should pin down that 0.1 + 0.2 together with 0.3 gives one bar "0.3" of height 2, where the present code gives two bars "0.3" of height 1. It should also check that 9 and 10 still come out in the order "9", "10".

The summary comment describes the counting and must be updated to say that grouping is by the displayed label. Nothing changes for callers: the constructor signature, the properties and the window behaviour stay as they are.

@@ -57,21 +57,28 @@
 		}
 
 		/// <summary>
-		/// Counts each distinct score, then adds one bar per score in ascending order, each with a
-		/// single data point holding its count; for scores 8, 7, 8 this gives a bar "7" of height 1
-		/// and a bar "8" of height 2. An empty list adds no bars.
+		/// Counts each score by its displayed label, so scores that print the same (such as a
+		/// computed 0.30000000000000004 and 0.3) share one bar, then adds one bar per label in
+		/// ascending score order, each with a single data point holding its count; for scores
+		/// 8, 7, 8 this gives a bar "7" of height 1 and a bar "8" of height 2. An empty list adds
+		/// no bars.
 		/// </summary>
 		private void createChart() {
-			Dictionary<double, int> chartData = new Dictionary<double, int>();
+			Dictionary<string, int> chartData = new Dictionary<string, int>();
+			Dictionary<string, double> labelScores = new Dictionary<string, double>();
 			foreach(double score in scores) {
-				if(!chartData.ContainsKey(score)) chartData.Add(score, 0);
-				++chartData[score];
+				string label = score.ToString();
+				if(!chartData.ContainsKey(label)) {
+					chartData.Add(label, 0);
+					labelScores.Add(label, score);
+				}
+				++chartData[label];
 			}
-			foreach(double chartScore in chartData.Keys.OrderBy(s => s)) {
-				jm.Bar bar = new jm.Bar { BarLabel = chartScore.ToString() };
+			foreach(string label in chartData.Keys.OrderBy(l => labelScores[l])) {
+				jm.Bar bar = new jm.Bar { BarLabel = label };
 				chart.Bars.Add(bar);
 
-				jm.DataPoint dp = new jm.DataPoint { YValue = chartData[chartScore] };
+				jm.DataPoint dp = new jm.DataPoint { YValue = chartData[label] };
 				bar.DataPoints.Add(dp);
 			}
 			chart.Refresh();
